The sort comparer for the favourites list can read a stored sort setting but cannot produce one. Code that wants to remember the user's current sort has to build the key=direction text itself and keep it in step with the keys the parser accepts. The status column (column 5) also has no key at all: "status=down" quietly sorts by title instead. The comparer should be able to report its current ordering as a setting string that reads back to the same ordering, and it should understand a key for the status column.

Today SetAbsolute is the only bridge between the comparer and a stored setting. An empty string resets, one or two characters are treated as a signed legacy column number, and anything longer is split on "=" into a key and a direction. The switch maps title and its Japanese name to 0, modified to 1, visited to 2, alias/url/path to 3 and added to 4. Before the switch, column is set to 0, so any key the switch does not know falls back to title. The direction is ascending only for "up" or "昇順"; anything else is descending.

Nothing goes the other way. After the user clicks headers, the Column setter changes column and order, and the Column and Order getters expose them. Whoever wants to save that state must map the column index back to a key and the order to a direction word. That duplicates knowledge that belongs in the comparer. Worse, it can drift: a caller that writes a key the switch does not list gets title sorting back without any sign of a problem.

The second gap is column 5. Compare has a full case for it: Recent nodes are ranked against everything else, and it falls back to the modified comparison. The Column setter accepts 5 like any other index. Yet the key form has no way to name it. "status=down" hits no case, so column stays 0, and the stored setting turns into title descending. The legacy form can reach it ("6" gives column 5 ascending), but a key-form writer should not need to fall back to the legacy numbers.

I want two things. One is a public method, GetAbsolute, that returns the key=direction text for the current state. The other is a "status" key, with the Japanese "状態" used in the Compare case comment, mapped to column 5. To keep the writer and the reader from drifting apart, the keys the writer emits live in a single static table indexed by column: title, modified, visited, url, added, status. Every entry is a key the switch already accepts or will accept, so a round trip is guaranteed by construction.

One alternative is to emit the legacy signed number, since that is shorter and already parsed. I reject it. It cannot be read by a person, and its one-based, sign-carries-direction encoding is exactly the kind of thing that should stay legacy. The other alternative is to write the Japanese keys, which the parser also accepts. English is safer for a settings file that may be edited by hand, and reading both stays as it is. For the direction I write "up" and "down". "down" is not specially recognised, but the parser treats every non-"up" value as descending, so it reads back correctly.

For edge cases, when order is None the method returns an empty string, and SetAbsolute turns an empty string into Reset, so the round trip gives column -1 with None. A column outside the table also returns empty. That covers the legacy "0", which leaves column -1 with a descending order. Under that state Compare hits no case and every pair compares equal, the same result that Reset gives, so writing empty loses nothing. Every string the writer produces is longer than two characters, so it can never be mistaken for the legacy form.

The category flag is not part of the setting and I leave it that way. SetAbsolute never reads it from the key, and Reset clears it, so persisting it would mean inventing a new format. The task does not ask for that, and saved settings would then depend on it.

As examples: under the present lines, "status=down" gives column 0 with Descending, sorting by title. Under the new lines it gives column 5 with Descending. With the comparer at column 2 and Descending, after a user picks the visited header, GetAbsolute returns "visited=down", and feeding that to SetAbsolute gives column 2 with Descending again. A legacy "-2" gives column 1 Descending, whose written form is "modified=down".

Callers keep working unchanged. The constructors, Column, Order, Reset and SetAbsolute keep their signatures. The legacy branch is untouched, and every key that parsed before parses to the same column. The only observable change is for strings whose key is "status" or "状態". Those used to mean title and now mean the status column, which is the point. I also need to fix the member list comment in SetAbsolute, which names the recognised columns, and the header comment, which describes SetAbsolute as the only link to stored settings.

A test should check the round trip for each column 0 through 5 in both directions, checking Column and Order after SetAbsolute(GetAbsolute()). It should check that a reset comparer and a comparer with column -1 both return an empty string. It should check that "status=up" and "状態=up" select column 5 ascending. Finally, it should check that "alias=up" and "path=up" still select column 3 while the writer emits "url=up" for that column.

@@ -1,7 +1,8 @@
 /*
  * Orders FavNode values by a chosen column and direction, where column -1 with SortOrder.None
- * means no ordering. The Column setter flips direction when the same column is chosen again, and
- * SetAbsolute parses a stored setting in either a key=direction form or a signed legacy number.
+ * means no ordering. The Column setter flips direction when the same column is chosen again,
+ * SetAbsolute parses a stored setting in either a key=direction form or a signed legacy number,
+ * and GetAbsolute writes the current ordering back in the key=direction form.
  * Compare picks the field for the column and compares text case-insensitively. When the two node
  * types differ it falls back to comparing the types instead: always for the name and path columns,
  * and for the date columns only when the category flag is set. The result is negated for
@@ -34,6 +35,11 @@
 		/// and path columns always do.
 		/// </summary>
 		private bool category;
+		/// <summary>
+		/// Keys written by GetAbsolute, indexed by column. Each one is read back by SetAbsolute
+		/// as the same column.
+		/// </summary>
+		private static readonly string[] columnKeys = { "title", "modified", "visited", "url", "added", "status" };
 		//-----------------------------------------------------------------------------------------------
 		// コンストラクタ
 		//-----------------------------------------------------------------------------------------------
@@ -105,7 +111,7 @@
 				string[] list = TextTool.Split(inExp, "=");
 				// Any other part count resets the sort entirely.
 				if (list.Length == 2){
-					// title, url, added, visited, modified
+					// title, url, added, visited, modified, status
 					column = 0;		// title
 					switch(list[0].Trim()){
 						case "title":
@@ -131,6 +137,10 @@
 						case "作成":
 						case "作成日時":
 							column = 4;
+							break;
+						case "status":
+						case "状態":
+							column = 5;
 							break;
 					}
 					list[1] = list[1].Trim();
@@ -150,6 +160,19 @@
 				order = (num > 0 ? SortOrder.Ascending : SortOrder.Descending);
 				column = Math.Abs(num) - 1;
 			}
+		}
+		//-----------------------------------------------------------------------------------------------
+		// 設定文字列へ変換
+		//-----------------------------------------------------------------------------------------------
+		public string GetAbsolute()
+		{
+			// Gives key=direction text that SetAbsolute reads back to the same column and order.
+			// With no order, or a column that sorts nothing, the result is empty, which
+			// SetAbsolute turns into a reset. The category flag is not part of the setting.
+			if (order == SortOrder.None || column < 0 || column >= columnKeys.Length){
+				return "";
+			}
+			return columnKeys[column] + "=" + (order == SortOrder.Ascending ? "up" : "down");
 		}
 		//-----------------------------------------------------------------------------------------------
 		// 比較
